The intro logo sequence always plays in full. Every logo fades in, holds for fadeDelayLength seconds and fades out, and a player who has seen the logos many times has no way to hurry them along. Add an opt-in option so that a key press or mouse click cuts the current logo short and moves on to its fade out. Scenes that do not enable it must behave as they do today.

Today Update is driven entirely by time and by three phase flags. While fadeIn is set, the overlay's alpha steps down by fadeRate until it reaches 0. holdFade then sets fadeHold and an absolute fadeDelay deadline. Once that deadline passes, the else branch switches to fadeOut, which steps the alpha back up to 1 and loads the next logo. Nothing reads player input, so a 2-second hold, as one scene probably configures it, is always sat through, along with roughly 50 steps of fading on each side.

The natural hook is the phase flags themselves. A skip only needs to clear fadeIn and fadeHold and set fadeOut. The existing fadeOut branch then raises the alpha from wherever it is and advances currentLogo, or asks the dim menu to fade the scene out after the last logo. I prefer this to jumping straight to the next texture or calling setFadeSceneOut directly. Both of those would duplicate the end-of-logo bookkeeping, and they would pop the logo away instead of covering it. I check Input.anyKeyDown at the top of Update, outside the timer gate, so that a press is never missed on a frame where no step runs. anyKeyDown is true only on the frame of the press, so a held key skips once and not every logo in a row. The option is a public bool that defaults to false, so existing setups behave as before.

The important edge case is the very first moment of a logo. The overlay starts at alpha exactly 1, and the fadeOut branch requires alpha < 1. If fadeOut were set while the alpha is still 1, no branch would advance and the sequence would stall with fadeOut set forever. So a skip during fadeIn is accepted only once the alpha is below 1. After the first step it is 1 − .02 = .98, so at most the first step's worth of a press is ignored. A press during fadeOut changes nothing, since that logo is already leaving. After the last logo no flag is set, so a press cannot trigger setFadeSceneOut a second time. I also extend the header comment, which describes the phases, to mention the skip.

For example, with fadeDelayLength 2 and a press just after a logo finishes fading in (alpha 0, fadeHold set): currently the logo stays uncovered for 2 more seconds and then takes about 50 steps to cover. With allowSkip set, fadeOut begins on the same frame and the logo is covered after those ~50 steps with no hold. With a press halfway through fading in, at alpha around .5, the overlay turns around and climbs back to 1 in about 25 steps.

A test should pin down four things. First, with allowSkip false, a key press leaves the flags untouched. Second, a press during the hold sets fadeOut and clears fadeHold. Third, a press before the first fade step, at alpha 1, is ignored rather than stalling the sequence. Fourth, a press after the final logo does not call setFadeSceneOut again.

@@ -4,12 +4,15 @@
  * has passed, at most once every timerDelay seconds, and each step also grows the logo's X and Z
  * scale from fadeScaleMin by fadeScaleRate. After the last logo is covered, it asks the dim menu
  * to fade the scene out to levelToLoad. The fadeIn, fadeHold and fadeOut flags mark the current
- * phase.
+ * phase. If allowSkip is set, a key press or click during a logo's fade in or hold starts its
+ * fade out at once.
  */
 using UnityEngine;
 
 public class logoFade : MonoBehaviour
 {
+    // When set, a key press or mouse click cuts the current logo short and starts its fade out.
+    public bool allowSkip = false;
     public Texture2D[] introLogos;
     public string levelToLoad;
     public float fadeRate = .02f;
@@ -51,6 +54,18 @@
     }
 
 	void Update () {
+
+        // Skipping only applies once the overlay has begun to lift or the logo is holding; before the
+        // first step the alpha is still 1, and fading out from there would never start.
+        if(allowSkip && Input.anyKeyDown)
+        {
+            if(fadeHold || (fadeIn && _logoDim.renderer.material.color.a < 1))
+            {
+                fadeIn = false;
+                fadeHold = false;
+                fadeOut = true;
+            }
+        }
 
         if(Time.time >= timer)
         {
